The JSON the app writes for settings, case documents and print data is indented so that a person can open and read it, but every Chinese character in the values comes out as a \uXXXX sequence. A party name or a paragraph of a document is unreadable in the saved text, and twice as long as it needs to be. Common Chinese text should appear as itself. Data saved earlier must still load with the same values, and plain ASCII text must be written exactly as it is now.

The options on AppJsonContext set WriteIndented and PropertyNameCaseInsensitive and nothing else. Indentation only makes sense if somebody is meant to read the output, yet with no encoder chosen System.Text.Json falls back to its default one, which lets through only basic Latin text. For an application whose documents are in Chinese, that means the layout is readable and the content is not. The settings that the comment describes as persisted in JSON form suffer most, because their values are likely to be names and prose.

The obvious remedy is the Encoder property on JsonSerializerOptions, but JsonSourceGenerationOptions has no such setting. Building a separate options object with an encoder would go against the comment above the attribute, which wants one context and no repeated options instances, and callers using AppJsonContext.Default would not pick it up anyway. The attribute does accept Converters, so a string converter registered there reaches every type served by the default context without any caller changing. Having a converter in the options also makes the serializer leave its generated fast path and go through metadata, so the converter is not bypassed. That costs a little speed, which I accept for documents of this size.

For the encoder I choose JavaScriptEncoder.Create(UnicodeRanges.All) over UnsafeRelaxedJsonEscaping. The relaxed one would also stop escaping characters such as the ampersand, angle brackets and plus sign, which changes ASCII output that has nothing to do with this problem. The created encoder keeps those escaped. Today a value of 张三 is written as "\u5F20\u4E09", twelve characters between the quotes; with the converter it is written as "张三", six bytes in UTF-8. A value of A&B gives "A\u0026B" both before and after.

Some characters stay escaped even so. The full-width space and code points outside the basic plane, which include emoji and some rare ideographs, are still written as escape sequences by this encoder. They load correctly, so the task's promise covers common Chinese text and I leave the rest alone. Reading needs no new logic: GetString decodes both forms, so older data yields the same strings. Null does not reach the converter, since the serializer handles it for reference types by default.

Malformed text needs care. Passing a string straight to JsonEncodedText.Encode throws when it contains half of a surrogate pair, for instance after a careless truncation, whereas the current path quietly writes the replacement character. I therefore turn the string into bytes with Encoding.UTF8 first, which substitutes U+FFFD, and encode those bytes. Saving such a value keeps working, and it loads as the same replacement character as today. WriteRawValue is another way to emit ready-made text, but it does not keep the normal indentation inside arrays, so I avoid it.

Dictionary keys are the other trap. Once a custom converter owns string under a generated context, a dictionary keyed by string asks that converter to handle property names, and the base implementation refuses. Whether any registered type holds such a dictionary still has to be checked, but overriding ReadAsPropertyName and WriteAsPropertyName is cheap and makes keys follow the same rule as values. MediationStore reads case files with Encoding.UTF8, which suits unescaped text; the writing side probably uses UTF-8 as well, and that is worth confirming.

Tests should serialize a registered type holding 张三 and find those characters in the output, then load the escaped form and get the same value. Others should pin A&B staying escaped, null and empty strings surviving, a lone surrogate saving without an exception, and string arrays keeping their indentation. ApplicationPrintData goes through SerializeToElement, so its strings should be compared there too; only the raw text of the element differs.

@@ -1,5 +1,9 @@
+using System;
+using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using MIRARIO.Calc.App.Features.Documents;
 using MIRARIO.Calc.App.Licensing;
 using MIRARIO.Calc.App.Services.Print;
@@ -13,7 +17,9 @@
 // 单一 JsonSerializerContext（CA1869 + 自包含 AOT：避免 `new JsonSerializerOptions { TypeInfoResolver = ... }` 重复实例化）：
 [JsonSourceGenerationOptions(
     WriteIndented = true,
-    PropertyNameCaseInsensitive = true
+    PropertyNameCaseInsensitive = true,
+    // 特性上没有 Encoder 选项，故通过字符串转换器让中文按原文写出。
+    Converters = new[] { typeof(ReadableStringJsonConverter) }
 )]
 [JsonSerializable(typeof(AppSettings))]
 // 打印 payload（LocalDb.GetJson 反序列化时 typeof 必须已注册，否则 NotSupportedException）。
@@ -24,6 +30,7 @@
 [JsonSerializable(typeof(RecordPrintData))]
 [JsonSerializable(typeof(RightsNoticePrintData))]
 // 各 *CaseSettings（以 JSON 形式持久化的文书设置；`WriteJson<T>(key, data)` 写、`LocalDb.GetJson<T>` 读）。
+// 中文按原文写出；以 \uXXXX 转义形式保存的既有数据读出的值相同。
 [JsonSerializable(typeof(MediationCaseSettings))]
 [JsonSerializable(typeof(ReceiptCaseSettings))]
 [JsonSerializable(typeof(ApplicationCaseSettings))]
@@ -57,3 +64,26 @@
 internal sealed partial class AppJsonContext : JsonSerializerContext
 {
 }
+
+// 字符串转换器：常用中文不再转义为 \uXXXX；ASCII 的转义规则（< > & ' + 等）与默认编码器一致。
+internal sealed class ReadableStringJsonConverter : JsonConverter<string>
+{
+    private static readonly JavaScriptEncoder ReadableEncoder = JavaScriptEncoder.Create(UnicodeRanges.All);
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.GetString();
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(Encode(value));
+
+    // 以 string 为键的字典也会走本转换器，键名需单独处理。
+    public override string ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.GetString()!;
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WritePropertyName(Encode(value));
+
+    // 先转 UTF-8：残缺的代理项会被替换为 U+FFFD，而直接编码 string 会抛 ArgumentException。
+    private static JsonEncodedText Encode(string value)
+        => JsonEncodedText.Encode(Encoding.UTF8.GetBytes(value), ReadableEncoder);
+}
